The settings file is only half trusted today. If it loads but lacks an attribute or a whole section, those settings silently become 0, empty or false instead of their built-in defaults, and saving never writes them back, so the file stays incomplete. A stored value that cannot be read also ends up as 0. A boolean that is not true/false, or a colour channel outside 0..255, makes loading throw. An out-of-range backdrop mode is accepted as is. Each missing or unusable setting should take its built-in default, loading should not fail, and the next save should leave a complete file.

Load reads 2D-3Dphoto.xml into XmlDoc. Only if that read throws, or a reset is asked for, does it fall back to the built-in XmlString. After that every member is read through the GetXmlParam_d, GetXmlParam_s and GetXmlParam_b getters. Those getters start from a hard-coded initial value: 0, "" or "false". GetXmlParamGeneric swallows any failure and leaves the ref value as the caller passed it in. So a missing attribute, a missing element or an unparsable number all produce 0, "" or false, whatever the real default in XmlString is. The comment inside Load says this openly, and so does the one before XmlDoc.Save.

Save makes it permanent. SetXmlParamGeneric looks up the first element with the tag and then the named attribute. If either is missing, the NullReferenceException is swallowed and nothing is written. The saved file therefore keeps exactly the holes it had. The program reaches Save through Conf.Save() in its main form, so an incomplete file never repairs itself.

Two cases are worse than a wrong value. GetXmlParam_b passes a present, non-boolean string straight to Convert.ToBoolean outside any catch. A value like Translation='yes' therefore throws a FormatException out of Load. Color.FromArgb throws an ArgumentException when a channel read from the file lies outside 0..255, and the comment before it admits this. The backdrop mode is cast from a double with no check, so Mode='7' produces a BgMode that is none of SameIm, OtherIm, Colored or Transparent. Code that tests Backdrop_Mode == BgMode.SameIm and the like will then quietly match nothing.

The root cause is that the defaults in XmlString are used only all-or-nothing. I want them used per setting. That means two things. First, a loaded document is completed with whatever elements and attributes of XmlString it lacks. Second, every getter falls back to the XmlString value of its own attribute instead of a type-wide 0, "" or false.

For the first part I add a private MergeDefaults. Load calls it only on the branch where the file was actually loaded; the reset and fallback branches already hold the full XmlString. It walks the element children of the defaults' root. If XmlDoc has no element with that tag, it imports the whole default element under XmlDoc's document element. Otherwise it takes the first matching element, the same one the getters and setters use, and appends each missing attribute with its default value. Attributes already present are left alone, even if they are unreadable. Because the attributes now exist, Save overwrites them with the member values. An unreadable value is therefore replaced by the default the getter fell back to, with no separate repair pass.

For the second part the defaults must be readable by name. I parse XmlString once into a DefaultDoc field, with XmlResolver set to null like XmlDoc. A public GetDefaultParam returns the default attribute text, or null when XmlString has no such element or attribute. A small GetDefaultParam_d converts that text to a double, and gives 0 when there is none. GetXmlParam_d and GetXmlParam_s then start from these defaults instead of 0 and "". GetXmlParamGeneric already keeps the caller's value on any failure, so an unparsable double now yields the default rather than 0. Its comment only needs to say that the fallback is now the built-in default.

GetXmlParam_b I rewrite so it no longer throws. It reads the raw string, tries bool.TryParse, and on failure or absence returns the default parsed the same way, or false when XmlString has none. bool.TryParse accepts the same case-insensitive "True"/"false" forms that Convert.ToBoolean accepts, so valid files read exactly as before. Only the exception goes away. Callers may notice this, so it belongs in the task: Load no longer aborts on a malformed boolean.

For range problems I add an overload GetXmlParam_d(sElement, sAttribute, dMin, dMax). It returns the default when the value is NaN or lies outside the bounds. The NaN test matters because Convert.ToDouble accepts "NaN", and NaN fails both comparisons, so a plain range test would let it through. The colour channels use 0..255. The mode uses 0 to Enum.GetValues(typeof(BgMode)).Length - 1, which is 0..3 with the four values defined, and that bound follows the enum if it grows. A fractional mode such as 2.5 still truncates on the cast, exactly as today. The comment on Color.FromArgb becomes false and must say instead that out-of-range channels have already been replaced.

I considered a simpler route: treat any incomplete or invalid file as unloadable and drop it for XmlString entirely. That throws away every good setting the user made because one attribute is off, which is clearly worse. I also considered hard-coding defaults in each getter call. That would duplicate XmlString, and XmlString is already the single place that states both the defaults and the schema. Reading defaults back from it keeps one source of truth.

I keep several things unchanged. The stored format stays as it is: no attribute is renamed and no value is written differently, so files saved by this code still load elsewhere. Numbers still go through Convert.ToDouble and ToString with the current culture. Only their failure value changes. I do not range-check settings like Output_Size or Output_NbViews; nothing makes them throw today, and guessing limits for them is a different task. Clone stays a MemberwiseClone. A clone shares DefaultDoc, which is only ever read, so sharing is harmless. The settings form's Load(true) takes the reset branch and gets the same values as before.

Two examples. Take a file with <BACKDROP Mode='2' File='a.jpg' ColorR='300' ColorG='80' ColorB='80'/> and no SCENE element. Today Load throws in Color.FromArgb(300, 80, 80). Even with a valid colour it would set Scene_BdDepth and Scene_CameraAngle to 0, and Save would write no SCENE element and no Dim attribute. With the new lines, ColorR falls back to 128 and the colour becomes (128, 80, 80). Backdrop_Dim reads false from the merged attribute. Scene_BdDepth and Scene_CameraAngle both read 20 and Scene_Bevel reads 2. Save then writes a full SCENE element and Dim='False', with ColorR='128'.

Second, take ANIMATION with AngleFrom='abc' and Translation='yes'. Today Translation throws a FormatException before AngleFrom is even reached; with Translation fixed, AngleFrom would be 0. With the new lines Animation_Translation is false, Animation_AngleFrom is -12, and the next Save writes both corrected values into the existing attributes.

Some edge cases remain. A loaded document always has a document element, but MergeDefaults still returns early if it does not. An imported element is appended under whatever the root happens to be called. That is fine, because lookups use GetElementsByTagName across the whole document. Elements and attributes that XmlString does not define, such as extra user-added ones, are left untouched, and getters asked for them still fall back to 0, "" or false.

A test should pin down several things. An empty <CONFIGURATION/> file loads to exactly the values of Load(true). After Save it contains every element and attribute of XmlString. A channel of -1 or 256 and a mode of 4 or NaN give the defaults without throwing. A non-boolean flag gives its default. A fully valid file reads and saves byte-for-byte the same values as before.

@@ -8,8 +8,9 @@
 
     public class AppConfig {
         /// <summary>
-        /// Defaults used when the settings file cannot be loaded or a reset is requested; they also
-        /// fix which elements and attributes Save can update.
+        /// Defaults used when the settings file cannot be loaded or a reset is requested. They are
+        /// also merged into a loaded file that lacks some elements or attributes, and they replace
+        /// any stored value that cannot be read, so Save always writes the complete set.
         /// </summary>
         const string XmlString = 
 
@@ -56,6 +57,7 @@
 
       // XML IO
         XmlDocument XmlDoc;                               // tree of xml parameters
+        XmlDocument DefaultDoc;                           // tree of the built-in defaults (XmlString)
 
       // ANIMATION
         public bool Animation_Translation;        // If true, used top/bottom translation
@@ -98,6 +100,7 @@
         // Load parameters from out .xml file.
         // If the parameters file's (2D-3Dphoto.xml) content is inappropriate or missing,
         //  or if bReset is true, reload the startup .xml
+        // Single parameters that are missing or unreadable take their startup values.
         public void Load(bool bReset) {
 
             // create the document
@@ -117,9 +120,12 @@
 
             //  now load them by default
             if (bReset  ||   !bLoaded) {
-                // A file that loads but lacks an element or attribute is not replaced; those
-                // members fall back to the getter defaults (0, empty or false).
                 XmlDoc.LoadXml(XmlString);
+            } else {
+                // A file that loads but lacks an element or attribute gets the missing parts
+                // from the defaults, so they are read back with their default values and are
+                // written by the next Save.
+                MergeDefaults();
             }
 
             // and initalize class members with the parameters
@@ -129,13 +135,15 @@
             Animation_XFrom=       GetXmlParam_d("ANIMATION",    "XFrom");
             Animation_XTo=         GetXmlParam_d("ANIMATION",    "XTo");
 
-            Backdrop_Mode=    (BgMode)GetXmlParam_d("BACKDROP",      "Mode");
+            // A mode outside the BgMode values falls back to the default mode.
+            Backdrop_Mode=    (BgMode)GetXmlParam_d("BACKDROP",      "Mode",
+                                        0, Enum.GetValues(typeof(BgMode)).Length - 1);
             Backdrop_File=         GetXmlParam_s("BACKDROP",      "File");
             Backdrop_Dim=          GetXmlParam_b("BACKDROP",      "Dim");
-            int iR=(int)          GetXmlParam_d("BACKDROP",      "ColorR");
-            int iG=(int)          GetXmlParam_d("BACKDROP",      "ColorG");
-            int iB=(int)          GetXmlParam_d("BACKDROP",      "ColorB");
-            // Color.FromArgb throws if a stored channel is outside 0..255.
+            int iR=(int)          GetXmlParam_d("BACKDROP",      "ColorR", 0, 255);
+            int iG=(int)          GetXmlParam_d("BACKDROP",      "ColorG", 0, 255);
+            int iB=(int)          GetXmlParam_d("BACKDROP",      "ColorB", 0, 255);
+            // Channels outside 0..255 were replaced by their defaults, so FromArgb cannot throw.
             Backdrop_Color=        Color.FromArgb(iR, iG, iB);
  
             Scene_Bevel=     (int)GetXmlParam_d("SCENE",      "Bevel");
@@ -151,6 +159,40 @@
             Output_SameSize=       GetXmlParam_b("OUTPUT",      "SameSize");
             Output_Size=      (int)GetXmlParam_d("OUTPUT",      "Size");
             Output_Folder=         GetXmlParam_s("OUTPUT",      "Folder");
+        }
+
+        // Complete the loaded document with the elements and attributes of XmlString it lacks.
+        // Values already present are kept as they are, even if they cannot be read; the getters
+        // fall back to the defaults for those and the next Save overwrites them.
+        void MergeDefaults() {
+            XmlElement root = XmlDoc.DocumentElement;
+            if (root == null) {
+                return;
+            }
+
+            foreach (XmlNode defNode in GetDefaultDoc().DocumentElement.ChildNodes) {
+                if (defNode.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+
+                // target node
+                XmlNodeList nl1 = XmlDoc.GetElementsByTagName(defNode.Name);
+                if (nl1.Count == 0) {
+                    // whole element missing: copy it with all its default attributes
+                    root.AppendChild(XmlDoc.ImportNode(defNode, true));
+                    continue;
+                }
+
+                // only the first element with the tag is read and saved, so complete that one
+                XmlNode n = nl1[0];
+                foreach (XmlAttribute defAttr in defNode.Attributes) {
+                    if (n.Attributes.GetNamedItem(defAttr.Name) == null) {
+                        XmlAttribute attr = XmlDoc.CreateAttribute(defAttr.Name);
+                        attr.Value = defAttr.Value;
+                        n.Attributes.Append(attr);
+                    }
+                }
+            }
         }
 
         // Save all application parameters and configurations in my xml file.
@@ -184,8 +226,8 @@
             SetXmlParam("OUTPUT", "Size",     Output_Size);
             SetXmlParam("OUTPUT", "Folder",       Output_Folder);
 
-            // Only attributes present in the loaded document are updated; missing ones stay
-            // missing in the file.
+            // Load completes the document with the defaults, so every attribute set above exists
+            // and the file is written with the complete set.
             XmlDoc.Save("2D-3Dphoto.xml");
         }
 
@@ -205,17 +247,32 @@
         }
 
         // Return an xml parameter with double value.
+        // A missing or unreadable value gives the built-in default, or 0 if there is none.
         public double GetXmlParam_d(string sElement, string sAttribute) {
             string junk = "";
-            double res = 0;
+            double res = GetDefaultParam_d(sElement, sAttribute);
             GetXmlParamGeneric(sElement, sAttribute, "d",  ref res, ref junk);
             return res;
         }
 
+        // Return an xml parameter with double value, or its default if it lies outside dMin..dMax.
+        public double GetXmlParam_d(string sElement, string sAttribute, double dMin, double dMax) {
+            double res = GetXmlParam_d(sElement, sAttribute);
+            // NaN passes both comparisons, so test it explicitly.
+            if (double.IsNaN(res) || res < dMin || res > dMax) {
+                res = GetDefaultParam_d(sElement, sAttribute);
+            }
+            return res;
+        }
+
         // Return an xml parameter with string value.
+        // A missing value gives the built-in default, or an empty string if there is none.
         public string GetXmlParam_s(string sElement, string sAttribute) {
             double junk = 0;
-            string res = "";
+            string res = GetDefaultParam(sElement, sAttribute);
+            if (res == null) {
+                res = "";
+            }
             GetXmlParamGeneric(sElement, sAttribute, "s", ref junk, ref res);
             return res;
         }
@@ -223,11 +280,59 @@
         // Return an xml parameter with bool value.
         public bool GetXmlParam_b(string sElement, string sAttribute) {
             double junk = 0;
-            string s = "false";
+            string s = null;
             GetXmlParamGeneric(sElement, sAttribute, "s", ref junk, ref s);
-            // If the attribute is missing the default "false" stays, but a present non-boolean
-            // value makes Convert.ToBoolean throw here, outside any catch.
-            return Convert.ToBoolean(s);
+
+            bool bVal;
+            if (s != null && bool.TryParse(s, out bVal)) {
+                return bVal;
+            }
+
+            // A missing or non-boolean value gives the built-in default, or false if there is none.
+            bool bDef = false;
+            string sDef = GetDefaultParam(sElement, sAttribute);
+            if (sDef != null && !bool.TryParse(sDef, out bDef)) {
+                bDef = false;
+            }
+            return bDef;
+        }
+
+        // Return the built-in default of a parameter as it stands in XmlString,
+        // or null if the defaults have no such element or attribute.
+        public string GetDefaultParam(string sElement, string sAttribute) {
+            XmlNodeList nl1 = GetDefaultDoc().GetElementsByTagName(sElement);
+            if (nl1.Count == 0) {
+                return null;
+            }
+            XmlNode attr = nl1[0].Attributes.GetNamedItem(sAttribute);
+            if (attr == null) {
+                return null;
+            }
+            return attr.Value;
+        }
+
+        // Return the built-in default of a parameter with double value, 0 if there is none.
+        double GetDefaultParam_d(string sElement, string sAttribute) {
+            string s = GetDefaultParam(sElement, sAttribute);
+            double res = 0;
+            if (s != null) {
+                try {
+                    res = Convert.ToDouble(s);
+                } catch (Exception) {                       // on catch, keep 0
+                }
+            }
+            return res;
+        }
+
+        // The built-in defaults, parsed once from XmlString.
+        XmlDocument GetDefaultDoc() {
+            if (DefaultDoc == null) {
+                DefaultDoc = new XmlDocument();
+                // No resolver, as for the settings file.
+                DefaultDoc.XmlResolver = null;
+                DefaultDoc.LoadXml(XmlString);
+            }
+            return DefaultDoc;
         }
 
         // This routine accesses leafs (nodes) within the xml file.
@@ -271,7 +376,7 @@
                                         string type,           // type of parameter to retrieve
                                         ref double dVal, ref string sVal) {
             // On any failure the ref values keep what the caller passed in, which is how the
-            // getters supply their defaults.
+            // getters fall back to the built-in defaults.
             try {
                 // Node target
                 XmlNodeList nl1 = XmlDoc.GetElementsByTagName(sElement);
